Starting a JAGA acquisition always waits exactly 2 seconds for the first subunit and only half a second more for the second. On a slow or busy wireless network the second subunit can easily be missed, and acquisition then quietly runs with half the channels. Hosting code should be able to lengthen both windows, while today's timing stays the default.

Start currently declares two local constants, 2 seconds to connect and 0.5 seconds "to sleep each cycle", and passes them straight to DetectSubdevices as pauseForScan and sleepTime. The second name is misleading: DetectSubdevices uses it as the grace period after the primary packet is seen, returning true once elapsed_time exceeds rfFoundTime + sleepTime. If the secondary subunit's first packet shows up later than that, PF_DeviceInfo stays null. SubdeviceCount then reports 1, only one socket is opened, and the only sign is a smaller channel count in the start message. Nothing outside the method can change either value.

I want two public static settings on JagaDevice, ConnectTimeoutSeconds and SecondaryGraceSeconds, defaulting to 2.0 and 0.5 so nothing changes unless someone sets them. They are static because the detection results RF_DeviceInfo and PF_DeviceInfo are already static and shared across instances, and because the hosting code builds JagaDevice objects one per device, which makes a per-instance setting awkward to reach. I considered a program preference instead. That would mean a new preference entry defined outside this class plus a stored setting, and that is more than this needs. A plain property lets the hardware setup code opt in. Start reads each property once into a local before the lock-held detection, so one start uses one consistent pair of values.

The setters validate their input. DetectSubdevices treats a pauseForScan of 0 or less as "wait indefinitely". Start calls it while holding _lockDeviceInteraction, so an indefinite wait would block every other device interaction until a packet arrives. For that reason the connect timeout must be strictly positive. A grace of 0 is meaningful: the search ends on the first 50 ms poll after the primary is found. Negative values are not. Both checks are written as negated comparisons so NaN is rejected too. The doc comment on DetectSubdevices, which says the example uses "Start's values 2 and 0.5", needs to call these the defaults.

Take the case where the primary appears at 0.3 s and the secondary at 1.0 s. Today the loop returns true on the first poll after 0.8 s, the secondary is never captured, and a two-subunit system starts with one subunit. With SecondaryGraceSeconds set to 1.5, the grace ends at 1.8 s. The secondary is captured at about 1.0 s, the loop breaks on both being found, and Start opens both ports. In a second case the primary is slow to wake and first sends at 3 s. Today Start reports "No JAGA wireless device found" after 2 s. With ConnectTimeoutSeconds at 5, it connects.

A test should check three things. The defaults are 2.0 and 0.5. Setting ConnectTimeoutSeconds to 0, a negative value or NaN throws ArgumentOutOfRangeException. SecondaryGraceSeconds accepts 0 but rejects negatives. A detection test with a delayed secondary sender could confirm that a longer grace yields a SubdeviceCount of 2.

@@ -51,6 +51,48 @@
 
         public const int NoSubdevices = 0, OneSubdevice = 1, TwoSubdevices = 2;
 
+        private static double _connectTimeoutSeconds = 2.0;
+        private static double _secondaryGraceSeconds = 0.5;
+
+        /// <summary>
+        /// How long Start waits for a packet from subunit 0 before reporting that no device was
+        /// found, in seconds (default 2). Must be positive, since Start holds the device lock while
+        /// it waits and DetectSubdevices would otherwise wait indefinitely.
+        /// </summary>
+        public static double ConnectTimeoutSeconds
+        {
+            get
+            {
+                return _connectTimeoutSeconds;
+            }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The JAGA connection timeout must be greater than zero seconds.");
+
+                _connectTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// How long Start keeps listening for subunit 1 after subunit 0 has been seen, in seconds
+        /// (default 0.5). Zero ends the search on the next poll after subunit 0 is found.
+        /// </summary>
+        public static double SecondaryGraceSeconds
+        {
+            get
+            {
+                return _secondaryGraceSeconds;
+            }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The JAGA secondary detection window cannot be negative.");
+
+                _secondaryGraceSeconds = value;
+            }
+        }
+
         public static readonly Dictionary<UInt16, UInt16> SampleRateDivisors = new Dictionary<ushort, ushort>()
         {
             { 1, 500 },
@@ -264,7 +306,7 @@
         /// Opens temporary listeners on both ports and polls them every 50 ms. Returns false if no
         /// primary packet arrives within pauseForScan seconds (a value of 0 or less waits
         /// indefinitely), and returns true once the primary has been known for more than sleepTime
-        /// seconds or both subunits are found. Example with Start's values 2 and 0.5: if the
+        /// seconds or both subunits are found. Example with Start's default values 2 and 0.5: if the
         /// primary appears at 0.3 s and no secondary appears, it returns true soon after 0.8 s. A
         /// SocketException, such as a port already bound, logs an error and returns false.
         /// </summary>
@@ -632,8 +674,9 @@
         /// </summary>
         public override bool Start(bool disableSweeping = false, bool optional = false)
         {
-            const double DURATION_OF_TIME_TO_CONNECT_JAGA_IN_SECONDS = 2;
-            const double TIME_TO_SLEEP_EACH_CYCLE_IN_SECONDS = .50;
+            // Read once so that one start uses a consistent pair of detection windows.
+            double connectTimeoutSeconds = ConnectTimeoutSeconds;
+            double secondaryGraceSeconds = SecondaryGraceSeconds;
 
             lock (_lockDeviceInteraction)
             {
@@ -649,7 +692,7 @@
                 {
                     string message;
 
-                    if (!DetectSubdevices(DURATION_OF_TIME_TO_CONNECT_JAGA_IN_SECONDS, TIME_TO_SLEEP_EACH_CYCLE_IN_SECONDS))
+                    if (!DetectSubdevices(connectTimeoutSeconds, secondaryGraceSeconds))
                     {
                         if (optional == true)
                             return false;
